TouchPainterRoot states the same facts about its brush and fade settings in several places. The group pair is spelled out for every setting and again for the reported input groups. The favored marks sit in a list apart from the settings they belong to. Each deserialized type is repeated in a cast, and validation unpacks and casts raw values itself. Adding or changing a setting therefore means touching many spots that can drift apart. State each fact once and keep validation easy to read. Defaults, stored format, painter behavior and public members must stay the same.

The settings of this class are value objects, and most of what the class does is create them, read them back and pass them on. The present code handles each step by hand for all eight settings, so it repeats itself. None of the repetition is wrong today. The trouble is that several statements have to agree with each other and nothing makes them agree.

The clearest case is the group pair. The constructor writes V.BGroup.A | V.BGroup.Z eight times, once per setting, and InputGroups returns the same expression a ninth time. The constructor summary even says these are the same groups InputGroups reports, so the link is intended but exists only as a sentence. If someone adds a group to the settings and forgets InputGroups, the compiler stays silent. I want one named value, SettingGroups, that both the constructor and InputGroups read.

I make it a private static readonly field rather than a property or an instance field. InputGroups is an override, so a base class may well ask for it before this constructor body has run. An instance field set in the constructor body would be risky there, while a static one is initialized before it is first read. It stays private because no other class needs the name.

The second repetition is the Favored block. After all eight objects exist, seven further statements set Favored to true, and a comment explains that BrushTexture is the exception. To learn whether a setting is favored, a reader has to match two lists. An object initializer on each construction puts the mark beside the value it describes, and the exception shows itself because BrushTexture has no initializer. The remark about it moves into the constructor summary.

This does shift the order slightly. Today every object is created before the first Favored assignment, whereas with initializers _BrushSize is marked before _BrushColor is created. Favored is probably a plain flag, in which case the order cannot matter, but I should confirm that its setter does not call back into the owner. The painter is still created after all of this, so it sees the same finished objects either way.

I considered small factory methods for the favored values, one per type. There are four favored types, VSingle, VColor, VBoolean and VInt32, and two of them would serve a single setting each. Four helpers to cover seven lines would add more to read than they remove. The initializer needs no helper and leaves the starting value in plain sight.

In Deserialize each line names a field, then a type, then calls ReadObject. The type is already fixed by the field's declaration, so the cast only repeats it. I replace these with a generic ReadSetting that takes the field as an out argument and lets the compiler infer the type. The order of the eight reads, from _BrushTexture to _BrushEraser, has to remain exactly as it is, because saved data depends on it, and ReadVersion(3) stays untouched above them.

The failure behavior has to survive as well. Suppose the third object in a stream is a V.VSingle where _BrushColor expects a V.VColor. Today the explicit cast throws an InvalidCastException before the field is assigned. With ReadSetting, T is inferred as V.VColor, the cast inside the helper throws the same exception, and again the field has not been assigned. A null object passes through the cast as null in both forms, given that these are reference types. The comment about casts failing on a wrong stream order therefore stays true with only a small rewording.

Inside the helper I hold the result in an object local before casting to T. An unconstrained type parameter can always be cast from object, so the helper does not depend on the exact return type of ReadObject. Adding a constraint would mean picking a common base type for the settings, and nothing in this work needs one.

The last piece is ValidateComponent2. Its group A branch unpacks raw values, casting _BrushTexture.Value to VResTexture and _BehaviorFadeStart.Value to FadeStartType, while the color already goes through the BrushColor property. Mixing the two styles in one call makes it hard to check the argument order. I pass the public properties throughout, one argument per line, and only the conversion to SlimDX.Color4 remains. Their getters probably return the stored value with the same cast, and that is the one equivalence I need to check for each of them.

With the starting values, the present call hands over 25f for the size, false for fade-out, the enum value cast from 0 for the fade start and 3f for the fade time. The new call gives the same four arguments in the same positions, followed by the same invalidation of the viewport nodes. Additive and eraser also keep their order, true and then false, which deserves care because both are booleans and a swap would still compile.

I move this branch into its own method, ApplyBrushSettings, so that ValidateComponent2 reads as two short group decisions followed by the base call. For groups equal to V.BGroup.Z alone, the present branch is skipped and the new one is skipped too, because the condition is unchanged. For A together with Z, the settings still reach the painter before the code that may add group z runs. The null check on absNodes moves along with the invalidation, since validation may happen before any nodes exist.

For the rest of the program nothing should be noticeable. LayerPaint derives from TouchLayerContainer<TouchPainterRoot>, so the class name and its role as a type argument have to hold, and they do. The constructor signature, the field names and the overrides keep their shape, and everything I introduce is private. I leave the two values 25f and 3f as literals in the constructor, because moving them elsewhere would solve a different problem.

A test should pin down what could slip without anyone noticing. A fresh root should report A and Z as its input groups and have seven favored settings, with the brush texture unmarked. A round trip with every setting changed from its starting value should return each value to its own field, with additive and eraser set to different values so that a swap shows. Finally, a validation with group A should hand the painter all eight settings in order, and one without group A should leave the brush alone.

@@ -19,6 +19,12 @@
     {
         #region VProperties
 
+        /// <summary>
+        /// The groups every setting is created in. InputGroups reports the same value, so the two
+        /// cannot drift apart.
+        /// </summary>
+        private static readonly V.BGroup SettingGroups = V.BGroup.A | V.BGroup.Z;
+
         protected V.VResourceProperty _BrushTexture;
         protected V.VSingle _BrushSize;
         V.VColor _BrushColor;
@@ -141,32 +147,22 @@
 
 
         /// <summary>
-        /// Every setting is created with this root as owner in groups A and Z, the same groups
-        /// InputGroups reports. The starting values for size, color (opaque red), additive, eraser,
-        /// fade-out and fade time match their DefaultValue attributes.
+        /// Every setting is created with this root as owner in SettingGroups, and every setting
+        /// except BrushTexture is marked Favored. The starting values for size, color (opaque red),
+        /// additive, eraser, fade-out and fade time match their DefaultValue attributes.
         /// </summary>
         internal TouchPainterRoot(V.VSite site)
             : base(site, "")
         {
-            _BrushTexture = new V.VResourceProperty(V.BGroup.A | V.BGroup.Z, this, typeof(Zalrafen.Kernel.Gfx.VResTexture));
-            _BrushSize = new V.VSingle(V.BGroup.A | V.BGroup.Z, this, 25f);
-            _BrushColor = new V.VColor(V.BGroup.A | V.BGroup.Z, this, System.Drawing.Color.FromArgb(255, 255, 0, 0));
-            _BrushAdditive = new V.VBoolean(V.BGroup.A | V.BGroup.Z, this, true);
-            _BrushEraser = new V.VBoolean(V.BGroup.A | V.BGroup.Z, this, false);
-            _BehaviorFadeOut = new V.VBoolean(V.BGroup.A | V.BGroup.Z, this, false);
-            _BehaviorFadeStart = new V.VInt32(V.BGroup.A | V.BGroup.Z, this, 0);
-            _BehaviorFadeTime = new V.VSingle(V.BGroup.A | V.BGroup.Z, this, 3f);
+            _BrushTexture = new V.VResourceProperty(SettingGroups, this, typeof(Zalrafen.Kernel.Gfx.VResTexture));
+            _BrushSize = new V.VSingle(SettingGroups, this, 25f) { Favored = true };
+            _BrushColor = new V.VColor(SettingGroups, this, System.Drawing.Color.FromArgb(255, 255, 0, 0)) { Favored = true };
+            _BrushAdditive = new V.VBoolean(SettingGroups, this, true) { Favored = true };
+            _BrushEraser = new V.VBoolean(SettingGroups, this, false) { Favored = true };
+            _BehaviorFadeOut = new V.VBoolean(SettingGroups, this, false) { Favored = true };
+            _BehaviorFadeStart = new V.VInt32(SettingGroups, this, 0) { Favored = true };
+            _BehaviorFadeTime = new V.VSingle(SettingGroups, this, 3f) { Favored = true };
             
-            // Every value except BrushTexture is marked Favored.
-            _BrushSize.Favored = true;
-            _BrushColor.Favored = true;
-            _BrushAdditive.Favored = true;
-            _BrushEraser.Favored = true;
-            _BehaviorFadeOut.Favored = true;
-            _BehaviorFadeStart.Favored = true;
-            _BehaviorFadeTime.Favored = true;
-
-
             // The painter is given this root and is created last, once every value has been set
             // up.
             painter = new TouchPainter(this);
@@ -195,16 +191,26 @@
             base.Deserialize(deserializer, context);
             deserializer.ReadVersion(3);
 
-            // Each read replaces the field's value object; the casts fail if the stream order
-            // differs from Serialize.
-            _BrushTexture = (V.VResourceProperty)deserializer.ReadObject();
-            _BrushSize = (V.VSingle)deserializer.ReadObject();
-            _BrushColor = (V.VColor)deserializer.ReadObject();
-            _BrushAdditive = (V.VBoolean)deserializer.ReadObject();
-            _BehaviorFadeOut = (V.VBoolean)deserializer.ReadObject();
-            _BehaviorFadeStart = (V.VInt32)deserializer.ReadObject();
-            _BehaviorFadeTime = (V.VSingle)deserializer.ReadObject();
-            _BrushEraser = (V.VBoolean)deserializer.ReadObject();
+            // Each read replaces the field's value object; the cast in ReadSetting fails if an
+            // object of another type comes up because the stream order differs from Serialize.
+            ReadSetting(deserializer, out _BrushTexture);
+            ReadSetting(deserializer, out _BrushSize);
+            ReadSetting(deserializer, out _BrushColor);
+            ReadSetting(deserializer, out _BrushAdditive);
+            ReadSetting(deserializer, out _BehaviorFadeOut);
+            ReadSetting(deserializer, out _BehaviorFadeStart);
+            ReadSetting(deserializer, out _BehaviorFadeTime);
+            ReadSetting(deserializer, out _BrushEraser);
+        }
+
+        /// <summary>
+        /// Reads the next object from the stream into the given field. The expected type is taken
+        /// from the field's declaration.
+        /// </summary>
+        private static void ReadSetting<T>(Kernel.IO.IDeserializer deserializer, out T setting)
+        {
+            object value = deserializer.ReadObject();
+            setting = (T)value;
         }
 
         protected override void OnDeserialization(object sender)
@@ -232,10 +238,7 @@
 
         protected override V.BGroup InputGroups
         {
-            get
-            {
-                return V.BGroup.A | V.BGroup.Z;
-            }
+            get { return SettingGroups; }
         }
 
         public override Gfx.VResTextureDepthStencil GetOutputTexture()
@@ -244,22 +247,9 @@
         }
         protected override V.BGroup ValidateComponent2(Gfx.VRenderer renderer, Gfx.VDevice device, V.BGroup groups)
         {
-            // Group A causes a full brush update: all eight settings go to the painter in one
-            // call, with the color converted to Color4 and the fade start cast back to its enum.
+            // Group A causes a full brush update.
             if ((groups & V.BGroup.A) != 0)
-            {
-                painter.SetBrush(renderer, device,
-                    (Zalrafen.Kernel.Gfx.VResTexture)_BrushTexture.Value, _BrushAdditive.Value, _BrushEraser.Value, (SlimDX.Color4)BrushColor,
-                    _BrushSize.Value,
-                    _BehaviorFadeOut.Value,
-                    (TouchPainter.FadeStartType)_BehaviorFadeStart.Value,
-                    _BehaviorFadeTime.Value);
-
-                // The viewport nodes are invalidated only when the node collection already exists.
-                if(absNodes!=null)
-                    absNodes.Invalidate(Zalrafen.Kernel.Sys.AbsGroup.Viewport);
-
-            }
+                ApplyBrushSettings(renderer, device);
 
             // Group z is added only when group Z is being validated and the painter reports a
             // repainted texture. For example, groups A|Z with a repainted texture become A|Z|z
@@ -270,6 +260,29 @@
             return base.ValidateComponent2(renderer, device, groups);
         }
 
+        /// <summary>
+        /// Passes all eight settings to the painter in one call, with the color converted to
+        /// Color4, and then invalidates the viewport nodes.
+        /// </summary>
+        private void ApplyBrushSettings(Gfx.VRenderer renderer, Gfx.VDevice device)
+        {
+            painter.SetBrush(
+                renderer,
+                device,
+                BrushTexture,
+                BrushAdditive,
+                BrushEraser,
+                (SlimDX.Color4)BrushColor,
+                BrushSize,
+                BehaviorFadeOut,
+                BehaviorFadeStart,
+                BehaviorFadeTime);
+
+            // The viewport nodes are invalidated only when the node collection already exists.
+            if (absNodes != null)
+                absNodes.Invalidate(Zalrafen.Kernel.Sys.AbsGroup.Viewport);
+        }
+
         protected override void OnGestureReset()
         {
             // Calls the painter's Reset; none of the stored brush or behavior settings change.
